The multiplier tests cannot describe a rate change over time. The dealer band helper always makes its band run from 2020 to 2021, and the supplier helper always makes one band that starts in 2000 and never ends. So no helper-built case has one band ending as the next begins, although that is how rates get revised. Let test bands be placed in other periods, and cover the switch for dealers, for suppliers and for a supplier payment submitted after it, including the boundary day and a gap between bands. Existing cases must keep their present dates and amounts.

Commission rates are dated, so the lookup that matters most is the one around a change: one band stops, another starts, and a product must be priced from the right one. The helpers here make that awkward to express. `AddBand` writes 1 January 2020 and 1 January 2021 straight into the template assignment, and `NewSupplier` builds its only band with `EffectiveFrom = Start`. Neither takes a date from the test that calls it.

The effect is easy to see with two calls. If a test calls `AddBand` for one dealer with 1.2 and then again with 1.4 for the same rate group, both assignments cover the same twelve months. They compete during 2020, and neither covers June 2021. What the test then exercises is a choice between two overlapping bands, not a succession. There is no argument that would move the second one into the following year.

With the new optional `year` argument, the second call passes 2021 and its assignment runs from 1 January 2021 to 1 January 2022. A lookup on 31 December 2020 should give 1.2 and one on 1 January 2021 should give 1.4. The two bands share a boundary date without overlapping, provided the start counts as inside the period and the end as outside it, which is the rule I want the test to hold.

I choose a year instead of a pair of dates for the dealer helper because its period is already exactly one calendar year. A single integer keeps calls short and makes it impossible to pass an end before a start. The default of 2020 produces the same two dates as the present literals, so a call that leaves the argument out builds what it builds today. The summary on the helper has to change with it, since it states 2020 to 2021 as a fixed fact.

The supplier side needs a slightly different shape. `NewSupplier` creates the supplier and its band together, so a second band has nowhere to go. Adding date parameters to it would still give only one band per supplier. I therefore move the band and its rate into `AddSupplierBand`, which takes an existing supplier, and let `NewSupplier` call it with `Start`. Its signature stays as it is, and so does the period it produces.

The supplier helper takes a start and an optional end, because its usual band is open-ended and a whole-year argument could not say that. When no end is given, the helper leaves `EffectiveTill` untouched instead of assigning anything to it, so the bands from `NewSupplier` are left exactly as open as they are now. Assigning only when there is a value also spares me from relying on whether that property accepts null.

One small difference does reach every supplier from `NewSupplier`: the band title is now made with `Unique` instead of being the plain "B". Two bands on one supplier would otherwise carry the same title, which makes them hard to tell apart in the database when a case fails. The rate keeps its title "R" and its group "G2". The title is only a label, so I expect no amount to depend on it.

The comment on `Start` also needs mending. It says that the date applies to every helper-made supplier band, which stops being true as soon as a test can pass its own start. It should speak of products and of the band that `NewSupplier` makes. The rest of the sentence, that such a version is in force for any later date unless a test sets an end, remains correct.

For dealers I want three bands for "G2": 1.2 in 2020, 1.4 in 2021 and 1.6 in 2023. The empty 2022 is deliberate. A lookup that simply took the latest band already started would pass a plain two-band handover, yet it would wrongly return 1.4 throughout 2022. With a fallback of -1, both the first and the last day of 2022 must return -1, and 1 January 2023 must return 1.6. The last day before the first band is checked too.

That test commits and reopens a session before asking for any multiplier. The bands are linked through templates and assignments, so reading them back from the database checks the stored periods and not just objects that are still in memory. Using -1 as the fallback also keeps a missed match distinct from every real multiplier in the test, so a failure shows at once whether a wrong band was chosen or none at all.

For suppliers, one band at 2 runs from 1 January 2020 to 1 January 2021 and an open one at 3 follows from that same date. The expected results are 2 on 31 December 2020, 3 on the boundary day and still 3 in 2030. A date in 2019 must return the passed 1.5. I set the supplier's default multiplier to zero in that test so the passed value is the only fallback left. That the supplier lookup counts the start day as inside is my inference from how a handover must work; the boundary assertion will confirm it.

The lookup alone does not prove that a payment asks with the right date. The supplier payment test already gives its dealer a "G2" band at 3, so I add one for 2021 at 1.5 beside it. A second payment for the same part number and sale, submitted on 1 January 2021, should then take 1.5 as its dealer multiplier, while the earlier payment stays at 3. If the payment used today's date or the sale's date, this is probably where it would show.

On that later payment I also check that the supplier multiplier is still 2. The product's supplier comes from `NewSupplier`, whose band has no end, so moving the submission date by a year must change the dealer side only. I do not assert the dealer base amount there, since whether it is kept depends on a comparison with the payable, and that is a separate rule from choosing a band by date. Keeping it out leaves a failure pointing at one cause.

The later payment belongs in the reopened session at the end of the test, after the comment and order-search checks. Nothing after it is committed, so it adds no stored row, and the earlier assertions run before it exists. The extra dealer band is added before the existing commit, so the reopened session reads both periods from the database. The present amounts should not move, because the 2021 band is not in force on any date in 2020.

@@ -26,8 +26,9 @@
     public class CommissionTests
     {
         /// <summary>
-        /// Effective-from date for every helper-made product and supplier band, so each version is
-        /// in force for any later date unless a test sets an end.
+        /// Effective-from date for every helper-made product and for the supplier band that
+        /// NewSupplier makes, so each version is in force for any later date unless a test sets an
+        /// end.
         /// </summary>
         private static readonly DateTime Start = new DateTime(2000, 1, 1);
 
@@ -75,11 +76,24 @@
         private static Supplier NewSupplier(ExpandSession session, decimal multiplier)
         {
             Supplier supplier = new Supplier(session) { Company = Unique("Supplier") };
-            SupplierBand band = new SupplierBand(session) { Title = "B", EffectiveFrom = Start, Supplier = supplier };
+            AddSupplierBand(session, supplier, multiplier, Start);
+            return supplier;
+        }
+
+        /// <summary>
+        /// Gives the supplier one more band that pays rate group "G2" at the given multiplier. The
+        /// band stays open-ended when no end is given.
+        /// </summary>
+        private static void AddSupplierBand(ExpandSession session, Supplier supplier, decimal multiplier, DateTime effectiveFrom, DateTime? effectiveTill = null)
+        {
+            SupplierBand band = new SupplierBand(session) { Title = Unique("B"), EffectiveFrom = effectiveFrom, Supplier = supplier };
+            if (effectiveTill.HasValue)
+            {
+                band.EffectiveTill = effectiveTill.Value;
+            }
             // The rate is reachable only through its SupplierBand link, so no local variable holds
             // it.
             new SupplierBandRate(session) { Title = "R", CommissionRateGroup = "G2", Multiplier = multiplier, SupplierBand = band };
-            return supplier;
         }
 
         /// <summary>
@@ -454,8 +468,11 @@
             }
         }
 
-        /// <summary>A template assignment (2020 to 2021) giving the dealer one band per pattern group.</summary>
-        private static void AddBand(ExpandSession session, Dealer dealer, DealerBandPattern pattern, decimal multiplier)
+        /// <summary>
+        /// A template assignment giving the dealer one band per pattern group. It runs from 1
+        /// January of the given year to 1 January of the next.
+        /// </summary>
+        private static void AddBand(ExpandSession session, Dealer dealer, DealerBandPattern pattern, decimal multiplier, int year = 2020)
         {
             // Each call builds its own template, band and template assignment, so bands added for
             // one dealer by separate calls never share a template.
@@ -463,7 +480,7 @@
             DealerBand band = new DealerBand(session) { Code = Unique("B") };
             pattern.Band = band;
             new DealerBandAssignment(session) { Template = template, Band = band, Multiplier = multiplier };
-            new DealerBandTemplateAssignment(session) { Dealer = dealer, Template = template, EffectiveFrom = new DateTime(2020, 1, 1), EffectiveTill = new DateTime(2021, 1, 1) };
+            new DealerBandTemplateAssignment(session) { Dealer = dealer, Template = template, EffectiveFrom = new DateTime(year, 1, 1), EffectiveTill = new DateTime(year + 1, 1, 1) };
         }
 
         /// <summary>
@@ -505,6 +522,40 @@
         }
 
         /// <summary>
+        /// One rate group is paid by a different band in 2020, 2021 and 2023, with nothing in
+        /// force during 2022.
+        /// </summary>
+        [Fact]
+        public void DealerMultiplierMovesToTheNextBandWhenOneEnds()
+        {
+            int dealerId;
+            using (ExpandSession session = db.Admin())
+            {
+                Dealer dealer = NewDealer(session, Unique("D"));
+                AddBand(session, dealer, new DealerBandPattern(session) { CommissionRateGroup = "G2" }, 1.2m);
+                AddBand(session, dealer, new DealerBandPattern(session) { CommissionRateGroup = "G2" }, 1.4m, 2021);
+                AddBand(session, dealer, new DealerBandPattern(session) { CommissionRateGroup = "G2" }, 1.6m, 2023);
+                session.CommitChanges();
+                dealerId = dealer.ID;
+            }
+
+            using (ExpandSession session = db.Admin())
+            {
+                Dealer dealer = session.GetObjectByKey<Dealer>(dealerId);
+                VendorServiceProduct product = new VendorServiceProduct(session) { CommissionRateGroup = "G2" };
+                Assert.Equal(-1m, dealer.GetMultiplier(product, new DateTime(2019, 12, 31), -1m));
+                // The first band ends on the day the second starts, and that day belongs to the
+                // second.
+                Assert.Equal(1.2m, dealer.GetMultiplier(product, new DateTime(2020, 12, 31), -1m));
+                Assert.Equal(1.4m, dealer.GetMultiplier(product, new DateTime(2021, 1, 1), -1m));
+                // An ended band does not carry on through the gap before the next one.
+                Assert.Equal(-1m, dealer.GetMultiplier(product, new DateTime(2022, 1, 1), -1m));
+                Assert.Equal(-1m, dealer.GetMultiplier(product, new DateTime(2022, 12, 31), -1m));
+                Assert.Equal(1.6m, dealer.GetMultiplier(product, new DateTime(2023, 1, 1), -1m));
+            }
+        }
+
+        /// <summary>
         /// Checks supplier rate matching inside a dated band and the fallbacks when no band
         /// applies.
         /// </summary>
@@ -536,6 +587,28 @@
             }
         }
 
+        /// <summary>
+        /// A band that ends is followed by an open-ended one for the same rate group.
+        /// </summary>
+        [Fact]
+        public void SupplierMultiplierMovesToTheNextBandWhenOneEnds()
+        {
+            using (ExpandSession session = db.Admin())
+            {
+                DateTime handover = new DateTime(2021, 1, 1);
+                // With the default at 0, only the passed-in fallback is left outside the bands.
+                Supplier supplier = new Supplier(session) { Company = Unique("Supplier"), DefaultVendorCommissionMultiplier = 0m };
+                AddSupplierBand(session, supplier, 2m, new DateTime(2020, 1, 1), handover);
+                AddSupplierBand(session, supplier, 3m, handover);
+                VendorServiceProduct product = new VendorServiceProduct(session) { CommissionRateGroup = "G2" };
+
+                Assert.Equal(1.5m, supplier.GetMultiplier(product, new DateTime(2019, 6, 1), 1.5m));
+                Assert.Equal(2m, supplier.GetMultiplier(product, handover.AddDays(-1), 1.5m));
+                Assert.Equal(3m, supplier.GetMultiplier(product, handover, 1.5m));
+                Assert.Equal(3m, supplier.GetMultiplier(product, new DateTime(2030, 1, 1), 1.5m));
+            }
+        }
+
         [Fact]
         public void SupplierPaymentFindsItsProductAndDerivesAmounts()
         {
@@ -553,6 +626,8 @@
                 sale.PONReference = "PON" + code;
                 Dealer dealer = NewDealer(session, Unique("D"));
                 AddBand(session, dealer, new DealerBandPattern(session) { CommissionRateGroup = "G2" }, 3m);
+                // The 2021 band is used only by the later payment at the end of the test.
+                AddBand(session, dealer, new DealerBandPattern(session) { CommissionRateGroup = "G2" }, 1.5m, 2021);
                 sale.AssignDealer(dealer, null);
                 session.CommitChanges();
                 SupplierCommissionPayment payment = new SupplierCommissionPayment(session)
@@ -614,6 +689,24 @@
                 Assert.Contains(payment.Sale, payment.SearchOrderForSale().Result);
                 payment.VendorComments = "TBS";
                 Assert.DoesNotContain(payment.Sale, payment.SearchOrderForSale().Result);
+
+                // A payment submitted on the day the dealer's 2021 band starts is priced from that
+                // band, while the supplier's open-ended band still gives 2.
+                SupplierCommissionPayment later = new SupplierCommissionPayment(session)
+                {
+                    PartNumber = "BUP" + code,
+                    SubmissionDate = new DateTime(2021, 1, 1),
+                    CommissionPayableIncGST = 220m,
+                    CommissionPayable = 220m,
+                    SalesType = "Completion payment",
+                };
+                Assert.Same(payment.Product, later.FindVendorProduct());
+                later.Sale = payment.Sale;
+                later.UpdateDetails();
+                Assert.Equal(1.5m, later.DealerMultiplier);
+                Assert.Equal(2m, later.Multiplier);
+                // The first payment was submitted in 2020 and keeps that year's band.
+                Assert.Equal(3m, payment.DealerMultiplier);
             }
         }
 
